When a project settings call fails, the failure is reported under the wrong name. The three audience heights endpoints answer with "SetProjectSettings failed:", "GetProjectSettings failed:" and "ResetProjectSettings failed:", none of which is an endpoint here. The endpoints that read a request body also log every exception as coming from "MoveNext", so their log entries cannot be told apart.

Each failure reply and log entry should carry the name of the endpoint that was called. The audience heights reply texts change accordingly. Status codes, success texts, the "Error" reply and the other failure replies must stay as they are.

Every action here answers with HTTP 200, so a failure is recognisable only by its body text and by what reaches the log. That makes the name inside those two strings the main clue to what broke. Right now the name is wrong in two independent ways, and in SetAudienceHeights both happen at once.

The first fault is in the reply text. SetAudienceHeights, GetAudienceHeights and ResetAudienceHeights return "SetProjectSettings failed: ", "GetProjectSettings failed: " and "ResetProjectSettings failed: " followed by the exception message. No action goes by those names. The environment settings actions use their own names in the same position, so the audience heights strings are the odd ones out. Whoever reads such a reply looks for an endpoint that does not exist, or takes it for a failure of project settings as a whole.

The second fault is in the log. Each catch block builds its message from MethodBase.GetCurrentMethod()?.Name. In an ordinary method that gives the method's name. In an async method the body runs inside a state machine, and the method executing at that point is its MoveNext. SetAudienceHeights, SetEnvironmentSettings and SetProjectDetails are all async, so all three log "Exception in MoveNext". The stack trace may still help if the logger writes it, but the message itself says nothing.

Take a SetAudienceHeights call where the handler throws an exception with the message "Bad height". Under the present lines the log message is "Exception in MoveNext" and the reply is "SetProjectSettings failed: Bad height". Neither string mentions audience heights. Under the new lines the log message is "Exception in SetAudienceHeights" and the reply is "SetAudienceHeights failed: Bad height".

A synchronous action shows only the first fault. If ResetAudienceHeights throws "No such page", the log already says "Exception in ResetAudienceHeights", yet the reply says "ResetProjectSettings failed: No such page". Afterwards both carry ResetAudienceHeights. For GetEnvironmentSettings nothing moves: the log message and the "GetEnvironmentSettings failed: " prefix come out exactly as they do today.

The smallest cure would be to correct three string literals and replace the reflection call in three async methods. I don't want to stop there, because the cause is that every catch block states its name twice, once through reflection and once as a hand-typed literal, with nothing tying the two together. Correcting the literals leaves the same arrangement in which they went wrong. I would rather have an action state its name once and have both strings built from it.

So I put the failure path in a small private method, Failure, which takes the exception and the action name, logs "Exception in " plus the name, and returns the name plus " failed: " plus the message. Two wrappers lead to it. Answer runs a piece of work and returns its result with Ok. AnswerFromBody does the same after reading the whole request body and passing its text to the work. The actions then contain only what distinguishes them, which is the handler call and the choice between "200 OK" and "Error".

For the name I use nameof at each call. Reflection inside a shared method would report that shared method, and inside AnswerFromBody it would report MoveNext again, so it cannot stay. Letting the compiler supply the caller's name is also possible, but it needs an optional parameter with a dummy default, and an explicit nameof is easier to read at the call. It is checked by the compiler and follows a rename. Someone could still copy an action and forget to change the nameof, but there is now one spot per action to get right instead of two. With the last MethodBase call gone, the System.Reflection import has no purpose and goes too.

SetProjectDetails stays out of the shared path. Its failure reply reads "SetProjectDetails request failed: ", with an extra word that Failure does not produce, and that reply already names the right action. Routing it through the wrapper would either change a correct text or require a parameter for a single caller. It keeps its own catch block, and only the log message switches to nameof(SetProjectDetails).

The scope of the try matters. Today the body read, the handler call and, in the Get actions, the serialization and the GetMemoryStream conversion are all inside the try. If any of that ran before the wrapper was entered, an exception would escape instead of becoming a reply. Passing the work as a lambda prevents this: it runs inside work(), within the wrapper's try. A failure in SerializeObject is therefore still caught, just like one thrown by the handler.

The reader's lifetime stays the same as well. AnswerFromBody calls the work inside the using block, so the handler still runs before the reader is disposed, as in the present Set methods. The public signatures keep their parameters, the "3D" default and their return types. OkObjectResult is an ActionResult, so it fits both Task<ActionResult> and IActionResult. The wrappers are private and so do not become routable actions.

The one difference a caller sees is the prefix of three failure replies. Code that compares against "200 OK" or "Error", or looks for " failed: ", gets what it gets now. Code that matches the literal "SetProjectSettings failed" would stop matching. That is probably rare, since the name corresponds to no endpoint, but client code should be searched for those three strings before this ships. I leave the status codes alone: answering failures with 200 is debatable, but changing it would affect every caller and is a separate decision.

Tests should pin the reply texts using a handler stub that throws. For each of the six wrapped actions, the result should be an OkObjectResult whose value is the action's own name, then " failed: ", then the exception message. For SetProjectDetails, the value should still begin with "SetProjectDetails request failed: ". The Set actions need a request body on the controller's HttpContext, and a body stream that throws on read is a useful extra case because it shows that the read is covered by the try.

The ordinary outcomes deserve a check too, because those lines move. A handler returning true should yield "200 OK" and false should yield "Error" for both Set and both Reset actions, with the body text, page type and mode reaching the handler unaltered. If PredictionLogger can be observed from a test, which I still have to check, the async actions should also be asserted to log their own name and never "MoveNext".

@@ -13,7 +13,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using PredictionDTO.Settings;
-using System.Reflection;
 using Utilities;
 
 namespace PredictionAPI.Controllers
@@ -42,26 +41,8 @@
         [Route("[action]")]
         public async Task<ActionResult> SetAudienceHeights(string pageType, string mode = "3D")
         {
-            try
-            {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var requestJson = await reader.ReadToEndAsync();
-                    if (_handler.SetAudienceHeightsRequest(requestJson, pageType, mode))
-                    {
-                        return Ok("200 OK");
-                    }
-                    else
-                    {
-                        return Ok("Error");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetProjectSettings failed: " + ex.Message);
-            }
+            return await AnswerFromBody(nameof(SetAudienceHeights), requestJson =>
+                _handler.SetAudienceHeightsRequest(requestJson, pageType, mode) ? "200 OK" : "Error");
         }
 
         /// <summary>
@@ -72,17 +53,8 @@
         [Route("[action]")]
         public IActionResult GetAudienceHeights()
         {
-            try
-            {
-                AudienceHeightsDTO audienceHeightsDTO = _handler.GetAudienceHeightsRequest();
-                var responseJson = JsonConvert.SerializeObject(audienceHeightsDTO);
-                return Ok(responseJson.GetMemoryStream());
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("GetProjectSettings failed: " + ex.Message);
-            }
+            return Answer(nameof(GetAudienceHeights), () =>
+                JsonConvert.SerializeObject(_handler.GetAudienceHeightsRequest()).GetMemoryStream());
         }
 
         /// <summary>
@@ -93,22 +65,8 @@
         [Route("[action]")]
         public IActionResult ResetAudienceHeights(string pageType, string mode = "3D")
         {
-            try
-            {
-                if(_handler.ResetAudienceHeightsRequest(pageType, mode))
-                {
-                    return Ok("200 OK");
-                }
-                else
-                {
-                    return Ok("Error");
-                }
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ResetProjectSettings failed: " + ex.Message);
-            }
+            return Answer(nameof(ResetAudienceHeights), () =>
+                _handler.ResetAudienceHeightsRequest(pageType, mode) ? "200 OK" : "Error");
         }
 
         /// <summary>
@@ -118,17 +76,8 @@
         [Route("[action]")]
         public IActionResult GetEnvironmentSettings()
         {
-            try
-            {
-                EnvironmentSettingsDTO environmentSettings = _handler.GetEnvironmentSettingsRequest();
-                var responseJson = JsonConvert.SerializeObject(environmentSettings);
-                return Ok(responseJson.GetMemoryStream());
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("GetEnvironmentSettings failed: " + ex.Message);
-            }
+            return Answer(nameof(GetEnvironmentSettings), () =>
+                JsonConvert.SerializeObject(_handler.GetEnvironmentSettingsRequest()).GetMemoryStream());
         }
 
         /// <summary>
@@ -139,26 +88,8 @@
         [Route("[action]")]
         public async Task<ActionResult> SetEnvironmentSettings(string pageType, string mode = "3D")
         {
-            try
-            {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var requestJson = await reader.ReadToEndAsync();
-                    if (_handler.SetEnvironmentSettingsRequest(requestJson, pageType, mode))
-                    {
-                        return Ok("200 OK");
-                    }
-                    else
-                    {
-                        return Ok("Error");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("SetEnvironmentSettings failed: " + ex.Message);
-            }
+            return await AnswerFromBody(nameof(SetEnvironmentSettings), requestJson =>
+                _handler.SetEnvironmentSettingsRequest(requestJson, pageType, mode) ? "200 OK" : "Error");
         }
 
         /// <summary>
@@ -168,22 +99,8 @@
         [Route("[action]")]
         public IActionResult ResetEnvironmentSettings(string pageType, string mode = "3D")
         {
-            try
-            {
-                if (_handler.ResetEnvironmentSettingsRequest(pageType, mode))
-                {
-                    return Ok("200 OK");
-                }
-                else
-                {
-                    return Ok("Error");
-                }
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ResetEnvironmentSettings failed: " + ex.Message);
-            }
+            return Answer(nameof(ResetEnvironmentSettings), () =>
+                _handler.ResetEnvironmentSettingsRequest(pageType, mode) ? "200 OK" : "Error");
         }
 
         /// <summary>
@@ -206,10 +123,55 @@
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                PredictionLogger.Error(ex, "Exception in " + nameof(SetProjectDetails));
                 return Ok("SetProjectDetails request failed: " + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Runs one action's work and answers with whatever it yields. An exception is reported
+        /// under the given action name.
+        /// </summary>
+        private OkObjectResult Answer(string action, Func<object> work)
+        {
+            try
+            {
+                return Ok(work());
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex, action);
+            }
+        }
+
+        /// <summary>
+        /// Same as Answer, but reads the whole request body first and passes its text to the work.
+        /// </summary>
+        private async Task<OkObjectResult> AnswerFromBody(string action, Func<string, string> work)
+        {
+            try
+            {
+                using (var reader = new StreamReader(Request.Body))
+                {
+                    var requestJson = await reader.ReadToEndAsync();
+                    return Ok(work(requestJson));
+                }
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex, action);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and builds the failure reply, both under the same action name. The
+        /// name is passed in because reflection yields "MoveNext" inside async methods.
+        /// </summary>
+        private OkObjectResult Failure(Exception ex, string action)
+        {
+            PredictionLogger.Error(ex, "Exception in " + action);
+            return Ok(action + " failed: " + ex.Message);
+        }
+
     }
 }
